A buy button only works when it sits directly under the shop item it sells. Put it one level deeper, inside a footer or layout group, and a click only logs an error. A button with no parent at all throws.

Buy buttons should work at any depth beneath their item. It should also be possible to choose the item in the Inspector, for buttons placed elsewhere, such as a details panel; that choice wins. Selecting a button in the editor should show which item it buys. When no item is found, the error should say so accurately, under the script's correct name. Existing layouts must behave as before.

The click handler begins by taking this.transform.parent and asking that one GameObject for a UIShopElement. Everything after it except the click sound depends on the answer: a found element leads on to the purchase logic, and a missing one goes to the error log. The rule that the button must be a direct child is therefore not something the shop needs. It is a side effect of looking in exactly one place.

That rule gets in the way of ordinary layout work. Take an object called Item that holds the UIShopElement, with a child Footer and a button Buy inside Footer. Today parent is Footer, GetComponent returns null, and the click logs "UISopButton: Buy does not have a parent with the script UIShopElement!". The hierarchy does contain the right item, one step further up, yet the player gets nothing from the click. The existing comment admits as much when it says that deeper nesting falls through to the error log.

There is a harsher case in the same lines. If the button sits at the root of the scene, transform.parent is null and parent.gameObject throws a NullReferenceException before the check on element is reached. So neither the error message nor the click sound happens, although the sound is meant to play even when the item is missing. Any new lookup has to treat an absent parent as simply another way of finding no item.

I put the lookup in a private method, FindElement, that walks upwards from the parent and returns the first UIShopElement it meets. For Buy inside Footer, current is Footer on the first pass and yields nothing, then Item on the second pass and yields the element, and the click goes on as if the button were a direct child. For a root button, current is null at once, the loop does not run, the method returns null, and the click reaches the error log and then the sound check.

The walk starts at the parent and not at the button itself. The present lines never look at the button's own GameObject, so a UIShopElement placed there is ignored today, and I want that to stay so. Stopping at the nearest match also keeps every working layout as it is: when the direct parent holds an element, that element is found on the first pass, even if another item sits higher up.

Unity's own GetComponentInParent would be shorter, but it begins with the object it is called on and, in its plain form, passes over inactive objects. GetComponent on each ancestor has neither trait and is the same call the handler makes now, so the result for a direct parent cannot drift. It also avoids assuming a Unity version that offers the newer method. The loop is short enough that I do not mind owning it.

Walking upwards does not help a button that is not beneath its item at all, such as one buy button in a details panel next to a list. For that I add an optional public field, m_Element, which follows the naming of m_Type and shows up in the Inspector. When it is set, FindElement returns it without looking at the hierarchy. An explicit choice has to beat a position, otherwise a button in a panel that happens to live under some other item would buy the wrong thing. Existing scenes and prefabs have no value stored for the field, so they load with it empty and use the walk.

One consequence deserves care. Unity compares a destroyed object as equal to null, so if an assigned item is destroyed while the button survives, FindElement falls back to the hierarchy. For a detached panel there is probably no item above, and the click ends in the error log. I considered telling a destroyed reference from an empty one, but the editor can represent unassigned fields with placeholder objects as well, so a reference comparison would not be dependable. I accept the fallback.

Once the item can be several levels away or in another branch, the hierarchy alone no longer tells a designer what a button buys. I therefore draw a green line from the selected button to its item in OnDrawGizmosSelected. It calls the same FindElement as the click, so what the line shows cannot disagree with what a purchase uses. If nothing is found, no line is drawn. This is an editor aid and touches nothing in the game itself.

The error text has to change because it would become false: a missing direct parent is no longer the reason. It now says that no item is assigned and that no parent has the UIShopElement script. I correct the misspelt class name in its prefix at the same time, and pass the button as context so that the console entry leads to the object. The header comment and the note above the click sound both speak of the parent element, so they need rewording too.

Outside this class, OnBuyButtonClick receives the button and the element as two arguments, and it still does, so the chosen item travels with the call. UIShopElement also switches over the button types, probably to fill in its buttons' prices. If it finds those buttons only among its direct children, a nested or detached one may work on click and still show no price, so that has to be checked before a layout relies on it.

Tests should pin down the lookup through the click: a direct child gives its parent's element; a button two levels down gives the same element; with items nested in each other the nearer one wins; an assigned item wins over an ancestor. A root button without an assignment should log the error instead of throwing, and a UIShopElement on the button's own object should still be ignored.

@@ -1,6 +1,7 @@
 /*
- * Handles a buy click on a shop item. It reads the price of the parent UIShopElement's item from
- * StoreManager according to the element's category, then compares the player's balance in this
+ * Handles a buy click on a shop item. The item is the UIShopElement assigned to this button or,
+ * with none assigned, the nearest one above it in the hierarchy. The item's price is read from
+ * StoreManager according to the element's category and compared with the player's balance in this
  * button's currency. The purchase goes to HudShopsManager.OnBuyButtonClick when the player can
  * pay, and otherwise the cannot-buy popup is shown.
  */
@@ -23,15 +24,16 @@
 
 	public EType m_Type;
 	
+	// Optional: the item this button buys, for a button that is not placed underneath its item
+	// (a details panel, for example). When set, it wins over any item above the button. Leave it
+	// empty to use the nearest item above the button.
+	public UIShopElement m_Element;
+	
 	#endregion
 	
 	public void OnClick ()
 	{
-		// The button must be a direct child of the GameObject that holds UIShopElement; deeper
-		// nesting falls through to the error log.
-		Transform parent = this.transform.parent;
-		
-		UIShopElement element = parent.gameObject.GetComponent<UIShopElement>();
+		UIShopElement element = FindElement();
 		
 		if (element != null)
 		{
@@ -91,15 +93,56 @@
 		}
 		else
 		{
-			Debug.LogError("UISopButton: " + name + " does not have a parent with the script UIShopElement!");
+			Debug.LogError("UIShopButton: " + name + " has no shop item assigned and no parent with the script UIShopElement!", this);
 		}
 
-		// The click sound plays only in the menu shop, and it plays even when the parent element
-		// was missing.
+		// The click sound plays only in the menu shop, and it plays even when no shop item was
+		// found for the button.
 		if (HudShopsManager.Instance.CurrentShop == HudShopsManager.EShopType.HudMenuShop)
 		{
 			// Play effect
 			MonoSingleton<SRC_MainMenu>.Instance.SoundFXCookeryBook.ExecuteRecipe(Recipe.ERecipeName.eMenuDefaultOnClickAudio);
 		}
 	}
+	
+	// Shows in the editor which item the selected button buys, since the item can be several
+	// levels up or in another branch of the hierarchy.
+	private void OnDrawGizmosSelected ()
+	{
+		UIShopElement element = FindElement();
+		
+		if (element != null)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(this.transform.position, element.transform.position);
+		}
+	}
+	
+	// Returns the item this button buys, or null when none is assigned and none is found above
+	// the button.
+	private UIShopElement FindElement ()
+	{
+		if (m_Element != null)
+		{
+			return m_Element;
+		}
+		
+		// The search starts at the parent: a UIShopElement on the button's own GameObject is not
+		// used. The nearest item wins when items are nested.
+		Transform current = this.transform.parent;
+		
+		while (current != null)
+		{
+			UIShopElement element = current.gameObject.GetComponent<UIShopElement>();
+			
+			if (element != null)
+			{
+				return element;
+			}
+			
+			current = current.parent;
+		}
+		
+		return null;
+	}
 }
